Two tests count log lines by reading the shared log list directly, without its lock and without waiting. The hub appends to that list from its own threads, so the count can race a line that is still on its way, or trip over a concurrent add. Counting should be as safe and patient as the other log checks, and still fail on too many lines.

The log list is filled by a handler that the hub invokes on its own threads, and the comment on the field says every access takes its lock. Logged and Until keep that promise: they poll, and they read the list only inside lock (log). Two assertions break it. SwitchingSimulators ends with Assert.Equal(2, log.Count(m => m == "Demo: Demo flight")), and the reconnect test ends with Assert.Equal(2, log.Count(m => m.StartsWith("GI 275 #1 connected"))). Both enumerate the list bare, at one instant.

That gives two weaknesses. Enumerable.Count with a predicate walks the list, so an Add from the logging thread during the walk throws "Collection was modified" and fails the test for a reason that has nothing to do with the hub. It is also a snapshot. When the demo is switched back on, the "Demo: Demo flight" line is produced on the hub's side, and nothing before the assertion waits for that line. a.Value(9) only proves the stream resumed. The same applies to the connect line after the reconnect. If the second line is still queued, the count is 1 and the test fails although the hub behaves correctly.

I want a helper next to Logged that counts under the lock and polls until the count reaches the expected number or the timeout passes. It should return the last count it saw rather than a bool. Assert.Equal(2, ...) then keeps its exact meaning and its useful failure message. A third line still fails, and so does a count that never reaches 2. Wrapping each site in Assert.True(Until(...)) is the other pattern the file already uses, as the DgTurn check does. That would lose the actual count from the failure message and would repeat the lock-and-count lambda at every site. A small instance method alongside Logged keeps both call sites to one line each.

There is one edge case. A count that passes n on its way up is not stopped at n. If three matching lines arrive before the first poll, the helper keeps polling until the timeout and then returns 3, which fails as it should. The deadline logic comes from Until, so with a timeout of 0 the count is still taken once. Nothing else needs to change. The header comment about Until and Logged stays true, and the field comment becomes true again.

Take the demo check as an example. Suppose the assertion runs while the second "Demo: Demo flight" is still in flight. Today the bare count returns 1 and the test fails, or it throws if the line lands mid-walk. With the helper, the first poll sees 1 under the lock, a poll 20 ms later sees 2, and 2 is returned. If the hub wrongly logged the line three times, the helper would return 3 after its 5000 ms timeout, and the assertion would fail just as it does today.

@@ -65,6 +65,18 @@
         string? m = null;
         Until(() => { lock (log) return (m = log.LastOrDefault(x => x.Contains(part))) != null; }, ms);
         return m;
+    }
+
+    /// <summary>
+    /// Counts the matching lines under the lock, polling until the count is n or the deadline has
+    /// passed. Returns the last count seen, so a count that never reaches n, or goes past it, still
+    /// fails an Assert.Equal against n and shows the actual number.
+    /// </summary>
+    int LoggedCount(Func<string, bool> match, int n, int ms = 5000)
+    {
+        var c = 0;
+        Until(() => { lock (log) return (c = log.Count(match)) == n; }, ms);
+        return c;
     }
 
     /// <summary>
@@ -267,7 +279,7 @@
         Assert.NotNull(a.Value(9));
         // "Demo: Demo flight" appears once at startup and once more when the demo is switched back
         // on.
-        Assert.Equal(2, log.Count(m => m == "Demo: Demo flight"));
+        Assert.Equal(2, LoggedCount(m => m == "Demo: Demo flight", 2));
         Assert.Contains("\"xplane\"", File.ReadAllText(AppSettings.FilePath));
     }
 
@@ -317,7 +329,7 @@
         using var again = new TestApp("A1");
         // A reconnect with the same serial gets back the brightness set before it left.
         Assert.Equal(90f, again.Value(81));
-        Assert.Equal(2, log.Count(m => m.StartsWith("GI 275 #1 connected")));
+        Assert.Equal(2, LoggedCount(m => m.StartsWith("GI 275 #1 connected"), 2));
     }
 
     [Fact]
